The response record Ouput keeps its payload in DATA as plain text. In practice that text is JSON, so every place that builds or reads a response has to serialize or parse the payload by hand. Newtonsoft.Json is already imported here, but nothing in the file uses it. It should be possible to put a typed value into a response, read DATA back as a typed value, and build a complete response from a code, a message and a payload in one step. The existing properties and the JSON shape of the record must stay exactly as they are.

Ouput is a plain holder with four backed properties: an int CODE, and three strings, DATA, ID and MESS. DATA is set and returned verbatim through `_data`. The record itself never interprets it. The file imports Newtonsoft.Json, yet no line here calls JsonConvert. Producers and consumers of a response therefore probably each call the serializer themselves around DATA. That repeats the same two or three lines at every call site and leaves the empty-payload case to be handled differently each time.

I want the record to own the conversion of its own payload. That means a generic read of DATA into a requested type, a write that serializes any value into DATA, and a static builder that fills CODE, MESS and DATA together. The builder matters because creating a response today takes a constructor call plus three separate assignments, one of them a manual serialization.

I keep DATA as a string property and do not add a typed payload property next to it. A second public property would change what Newtonsoft writes when an Ouput itself is serialized, and the response shape may be read by something outside this program. Methods and a static method have no effect on the serialized form, because Newtonsoft looks only at public properties and fields. The wire format stays CODE, DATA, ID and MESS. I also leave CODE as an int and do not attach any meaning to particular code values. Nothing in the file says which code means success, and inventing a rule would be a guess.

The read returns default(T) when `_data` is null or empty. When DATA is non-empty it hands the text to JsonConvert.DeserializeObject<T>. Text that is not valid JSON for the requested type will throw Newtonsoft's own exception, and I let that propagate. A payload that does not parse is a real fault, and swallowing it would hide it. Callers who want the raw text, including plain non-JSON strings, keep using DATA as today. Even GetData<string>() expects a JSON string literal, not bare text.

The write stores null when given null, rather than the four-character text "null" that SerializeObject would produce. Otherwise a cleared payload would stop reading as empty through the read path. For any other value it stores JsonConvert.SerializeObject(value) with default settings. The builder creates a new Ouput, sets CODE and MESS, routes the payload through the same write, and leaves ID null, just as a freshly constructed record has it now.

Here are some examples. Today, with DATA set to "[1,2,3]", a caller only has that string. Afterwards GetData<int[]>() returns an array holding 1, 2 and 3. With DATA unset, GetData<int>() returns 0 and GetData<string>() returns null. SetData(new int[] { 4, 5 }) leaves DATA as "[4,5]", and SetData(null) leaves it null. Create(0, "ok", new int[] { 1 }) gives an Ouput with CODE 0, MESS "ok", DATA "[1]" and ID null. Reading DATA directly still returns exactly what was stored, so existing code that sets or reads the string sees no difference.

Apart from the new members, I extend two comments so they describe the payload correctly. The class summary gains a sentence saying DATA holds JSON text with helpers to convert it. The `_data` field gets a summary saying it carries JSON text or null. OpenCardParam is not involved, and the names Ouput, CODE, DATA, ID and MESS are untouched, so anything bound to them keeps compiling. No new import is needed, since Newtonsoft.Json is already in the using list.

A test should pin down the round trip: SetData with a small array followed by GetData of the same type returns equal contents. It should check that GetData on a fresh Ouput returns the type's default without throwing. It should check that SetData(null) leaves DATA null rather than "null". It should verify that Create fills CODE, MESS and DATA and leaves ID null. It should also check that serializing an Ouput with JsonConvert still yields only the four existing properties. Finally, GetData on non-JSON text should throw rather than return a default.

@@ -127,6 +127,7 @@
 
 	/// <summary>
 	/// Response record. The type is referenced by this exact spelling, Ouput.
+	/// DATA holds the payload as JSON text; GetData and SetData convert it to and from typed values.
 	/// </summary>
 	public class Ouput
 	{
@@ -137,6 +138,9 @@
 		private int _code;
 
 		
+		/// <summary>
+		/// Payload as JSON text, or null when the response carries none.
+		/// </summary>
 		private string _data;
 
 		
@@ -161,6 +165,24 @@
 			get{ return _data; }
 		}
 		/// <summary>
+		/// Reads DATA as JSON into a typed value. Returns default(T) when DATA is null or empty.
+		/// </summary>
+		public T GetData<T>()
+		{
+			if (string.IsNullOrEmpty(_data))
+			{
+				return default(T);
+			}
+			return JsonConvert.DeserializeObject<T>(_data);
+		}
+		/// <summary>
+		/// Stores value in DATA as JSON text. A null value clears DATA.
+		/// </summary>
+		public void SetData(object value)
+		{
+			_data = value == null ? null : JsonConvert.SerializeObject(value);
+		}
+		/// <summary>
 		/// ID
 		/// </summary>
 		public string ID{
@@ -175,6 +197,18 @@
 			get{ return _mess; }
 		}
 
+		/// <summary>
+		/// Builds a response with the given code and message and the value serialized into DATA.
+		/// </summary>
+		public static Ouput Create(int code, string mess, object data)
+		{
+			Ouput output = new Ouput();
+			output.CODE = code;
+			output.MESS = mess;
+			output.SetData(data);
+			return output;
+		}
+
 	}
 
 }
